The table template can only be filled at one spot, the {lines} placeholder where the rows go. Anything else around the rows, such as a heading, a refresh time or a total, has to be fixed text, because any other placeholder in that file is published as it stands. Callers should be able to supply named values for the table template too, as plain text that is safe to show in HTML. Row content and supplied values must never be mistaken for placeholders themselves. Templates and callers that use only {lines} must get exactly what they get today.

Today End does a single thing with the table template: it calls Replace on tableHtml for the literal {lines} and assigns the result to HtmlTable. No other text in that template can vary. The class comment describes the same flow: Load, then the tags, then Begin, AddString once per row, and End. AddTag and AddTags belong to the row template, so a caller who wants a heading or a total above the rows has no way to ask for it. The only option left is to patch the string after reading it back from HtmlTable.

What I want is a way to hand over a name and a value that apply to the table template, kept until End runs. I add a SetTableTag method taking a tag name and an object, and a dictionary called tableTags behind it. An object parameter is convenient because totals and times are natural values here, and Convert.ToString turns a null into an empty string instead of failing. Setting the same name twice overwrites the earlier value, which suits a total that changes at every refresh.

The value is run through WebUtility.HtmlEncode before it is stored. A heading is text, and a caller should not have to remember that an ampersand or an angle bracket needs escaping. Row values are probably treated the same way when AddString builds a row, so one rule would then hold for both templates. Encoding when the value is set also means End only has to put finished strings in place.

The obvious way to fill the template would be a chain of Replace calls, one per stored tag, with {lines} somewhere in the chain. The order then matters, and no order is fully right. If the rows go in first, a row whose text happens to contain {title} is altered by the next call. If the rows go in last, a heading whose text is {lines} receives the whole body of the table. HTML encoding does not help, because it leaves curly braces alone. So I prefer one pass over the template that copies text to a StringBuilder and never looks again at anything it has inserted.

That pass lives in a private FillTable method that takes the built rows. It finds an opening brace, then the next closing brace, and takes what lies between them as the name. If the name is lines it appends the rows; otherwise it looks in tableTags. When nothing matches, it copies the text up to and including that opening brace and continues from the next character. Moving on by just one brace matters: in a fragment such as { {lines} } the first candidate name is a space followed by {lines, which matches nothing, and the search must still find the real placeholder inside.

Take a table template of <h1>{title}</h1><table>{lines}</table> and a single built row, <tr><td>5</td></tr>. Under the present End the result is <h1>{title}</h1><table><tr><td>5</td></tr></table>, with the raw placeholder on the page. With title set to A & B, the new code gives <h1>A &amp; B</h1><table><tr><td>5</td></tr></table>. If title is never set, the output is the same as now, raw placeholder included, because an unknown name is copied through.

Existing templates may well carry style rules, and td { color: red } also has a brace pair. The candidate name there is the text color: red with its surrounding spaces, which is no stored tag, so the rule is copied unchanged. With no table tags set, every {lines} is replaced wherever it occurs and nothing else is touched, which is what Replace does now. An opening brace with no closing brace after it ends the search, and the remainder of the template is appended as it is.

The lifetime of the values needs a decision. Load already resets counter because a new pair of templates starts a fresh set of tags, so clearing tableTags there follows the same idea. Clearing them in Begin instead would force a caller who refreshes the rows repeatedly to set a constant heading again every time, and would silently drop values set before Begin. With the reset in Load, a value can be set at any point between Load and End and survives further rounds of Begin and End. The constructor creates the dictionary, so setting a tag before the first Load does not fail, although that Load then discards it.

The name lines stays reserved. FillTable tests for it before consulting the dictionary, so a caller who sets a tag of that name cannot displace the rows. I state this in the comment on SetTableTag, together with the lifetime rule, since neither is apparent from the signature. The class comment also gains a sentence, because it is where the calling sequence is described.

Tests should pin down the title example above, and a template with only {lines} and a style rule, compared with the plain Replace result. They should also set a heading to the text {lines} and build a row containing {title}, and check that both come out literally. Two rounds of Begin and End after one Load should keep the heading, and a second Load should forget it. It still has to be checked whether any deployed table template already holds braces around a word a caller would want as a tag, though nothing happens to it until someone sets that name.

@@ -2,8 +2,11 @@
  * Fills an HTML table template with rows built from a row template, both read from the html folder
  * beside the executable. Call Load, then AddTag or AddTags, then Begin, AddString once per row,
  * and End, which publishes the result through HtmlTable under a lock shared by all instances.
+ * SetTableTag, called between Load and End, fills further placeholders of the table template,
+ * such as a heading or a total.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -26,16 +29,20 @@
 		private string stringHtml;
 		private int counter;
 		private StringBuilder htmlBuilder;
+		// Encoded values for the table template, by tag name without braces.
+		private Dictionary<string, string> tableTags;
 
 		public HtmlTabConstructor()
 		{
 			HtmlTable = "";
+			tableTags = new Dictionary<string, string>();
 			counter = 0;
 		}
 
 		public void Load(string tableFileName, string stringFileName)
 		{
 			counter = 0;
+			tableTags.Clear();
 			try
 			{
 				tableHtml = File.ReadAllText(Application.StartupPath + @"\html\" + tableFileName, Encoding.GetEncoding(1251));
@@ -58,6 +65,13 @@
 				AddTag(tag);
 		}
 
+		public void SetTableTag(string tagName, object value)
+		{
+			// The value replaces {tagName} in the table template, not in the rows. It is kept until
+			// it is set again or Load is called. The name "lines" is reserved for the rows.
+			tableTags[tagName] = WebUtility.HtmlEncode(Convert.ToString(value));
+		}
+
 		public void Begin()
 		{
 			htmlBuilder = new StringBuilder();
@@ -77,7 +91,40 @@
 
 		public void End()
 		{
-			HtmlTable = tableHtml.Replace("{lines}", htmlBuilder.ToString());
+			HtmlTable = FillTable(htmlBuilder.ToString());
+		}
+
+		private string FillTable(string lines)
+		{
+			// One pass over the template, so braces inside rows or tag values are never
+			// taken for placeholders.
+			StringBuilder result = new StringBuilder();
+			int position = 0;
+			while (true)
+			{
+				int open = tableHtml.IndexOf('{', position);
+				int close = open < 0 ? -1 : tableHtml.IndexOf('}', open);
+				if (close < 0)
+					break;
+
+				string name = tableHtml.Substring(open + 1, close - open - 1);
+				string value;
+				if (name == "lines")
+					value = lines;
+				else if (!tableTags.TryGetValue(name, out value))
+				{
+					// Not a known tag, for example a style rule: keep the brace and search on after it.
+					result.Append(tableHtml, position, open + 1 - position);
+					position = open + 1;
+					continue;
+				}
+
+				result.Append(tableHtml, position, open - position);
+				result.Append(value);
+				position = close + 1;
+			}
+			result.Append(tableHtml, position, tableHtml.Length - position);
+			return result.ToString();
 		}
 
 		public static string GetHtmlColor(int int10)
